The preview dialog shows only the filtered pages. Someone judging a profile sees the result, but has nothing in the dialog to compare it with, so it is hard to tell what the filters changed and what was already in the scan. Let the user switch both sides to the unfiltered scans and back as often as they like. The dialog should still open on the filtered results. Switching back must not run the filters again. While a scan is shown, its label should say so instead of giving the filter status. A side without a page stays empty.

When the dialog loads, each side that has a page gets its own FilterProcess, the page is opened as a Bitmap from its path, and whatever RunProcess returns goes straight into the picture box. The status text goes straight into the label beside it. Nothing else is kept: the unfiltered page exists only as the argument of that call, and the result exists only as the current image of the box. So there is no way to look at the page as it was scanned, which is the very thing one needs to judge whether a profile helps.

The natural control for this is a single check box that acts on both sides. One box per side would be possible, but the point of the dialog is to assess one profile on a spread, and two boxes would let it sit in a mixed state where one half is filtered and the other is not. A pair of extra picture boxes would show both versions at once, but the dialog has a fixed border and would have to grow a good deal. Swapping the picture in place also makes small shifts and tone changes easier to spot, because the eye stays on the same spot.

Once the box can replace the picture, the result has to live somewhere other than the picture box. I keep the image and the status of each side in private fields, filled where the run ends. Unticking then puts back a stored image and a stored text, and no FilterProcess is built a second time. That matters because a filter run is probably the slow part of opening this dialog, and because a comparison means going back and forth several times.

For the unfiltered page, the tempting shortcut is to hold on to the Bitmap that is passed to RunProcess. I don't want to rely on that. RunProcess may well work on its input directly, dispose of it, or even return the same object, and that would have to be checked before the input could be trusted to still be the raw scan. Opening the file again from imgLeft or imgRight gives the untouched page whatever RunProcess does, and costs nothing for a user who never ticks the box.

Scans decode to large bitmaps, so I also care about who releases them. When the box is unticked, the scan that was on display is disposed after the stored result has taken its place. The order counts: a picture box must not be left holding a disposed image, since it would fail at the next paint. The stored result must never be disposed in this swap, so the image that leaves the box is released only when it is a different object from the result. The price is that ticking again reads the files again, which I accept in exchange for not holding four full-size pages all the time.

Closing while the scans are on display is the remaining case. A Bitmap opened from a path keeps that file locked for as long as it lives, and a scan left in the box would linger until the garbage collector got to it. Clearing the check box when the form closes sends both sides through the same swap, so the scans are released there and the results are back in the boxes. If the box is already clear, the assignment changes nothing and raises no event.

Take a preview with imgLeft set to "left.jpg", imgRight null, and a run that ends with the status "ok". Today the left box shows the filtered image, the left label reads "ok", and that is all the dialog can ever show. With the new behaviour it opens in exactly that state. Ticking the box puts the page read from "left.jpg" on the left with the label "Original scan". Unticking brings back the same result object and "ok". The right side has no path, so the swap returns at once and neither its box nor its label is touched.

If both paths are null there is nothing to switch to, so the check box is disabled at the end of loading. With at least one page it is enabled. I set this from the paths rather than from the results, because a path is what the swap needs, and a run that returned no image would still leave a scan worth looking at.

Reading a file can fail if the page has been moved or deleted since the dialog opened. I let that exception travel as it does for the read during loading, but the handler restores the normal cursor in a finally block, because the dialog may stay open afterwards. The new Bitmap is created before the picture and label are changed, so a side that fails keeps its result and its status, and clearing the box again is harmless.

The label text changes along with the picture. Leaving the filter status under an unfiltered page would be misleading, as the status describes a run whose outcome is not on display at that moment.

In the layout, the check box goes in the row of the Close button, which sits at 749, 544, but at the left edge. It is added to the form after the button, so the button keeps its place in the tab order ahead of it. Callers need no change: the settings dialog sets preprop, imgLeft and imgRight on a new instance, and those three public fields keep their names and meaning. The new fields are private.

A test should pin down that the dialog opens with the results shown, that ticking and unticking returns the very same image object and status text, that a side with a null path keeps an empty box throughout, and that the scan files can be deleted after closing with the box ticked. The last one also depends on whether RunProcess releases its own input, which still has to be checked.

@@ -3,6 +3,8 @@
  * it loads. The caller sets preprop, imgLeft and imgRight before showing it, because the Load
  * handler reads them. Load runs a separate FilterProcess for each side, and the two runs differ
  * only in parameter. Each side's result and status go into that side's picture box and label.
+ * The "Show original scans" box swaps the results for the unfiltered pages, read again from
+ * imgLeft and imgRight, and back. Switching back does not run the filters again.
  * Close is both the accept and the cancel button, so the dialog returns OK either way.
  */
 using System;
@@ -25,6 +27,13 @@
         public string imgLeft;
         public string imgRight;
 
+        // Outcome of the runs in Load, kept so that the results can come back after the original
+        // scans were shown.
+        private Image resultLeft;
+        private Image resultRight;
+        private string statusLeft;
+        private string statusRight;
+
         public ProcessPreview()
         {
             InitializeComponent();
@@ -39,17 +48,72 @@
                 // right run's status_right come from separate objects.
                 FilterProcess fp = new FilterProcess(preprop);
                 fp.parameter = 0;
-                picLeft.Image = fp.RunProcess(new Bitmap(imgLeft));
-                lblLeft.Text = fp.status_left;
+                resultLeft = fp.RunProcess(new Bitmap(imgLeft));
+                statusLeft = fp.status_left;
+                picLeft.Image = resultLeft;
+                lblLeft.Text = statusLeft;
             }
             if (imgRight != null)
             {
                 FilterProcess fp = new FilterProcess(preprop);
                 fp.parameter = 1;
-                picRight.Image = fp.RunProcess(new Bitmap(imgRight));
-                lblRight.Text = fp.status_right;
-            }
+                resultRight = fp.RunProcess(new Bitmap(imgRight));
+                statusRight = fp.status_right;
+                picRight.Image = resultRight;
+                lblRight.Text = statusRight;
+            }
+            chkOriginal.Enabled = imgLeft != null || imgRight != null;
             Cursor = Cursors.Default;
+        }
+
+        private void chkOriginal_CheckedChanged(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ShowSide(picLeft, lblLeft, imgLeft, resultLeft, statusLeft);
+                ShowSide(picRight, lblRight, imgRight, resultRight, statusRight);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the original scan or the stored result on one side, depending on the check
+        /// box. A side without a path is left alone.
+        /// </summary>
+        private void ShowSide(PictureBox pic, Label lbl, string path, Image result, string status)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            Image previous = pic.Image;
+            if (chkOriginal.Checked)
+            {
+                // Read the file again, because RunProcess may have altered the bitmap it was given.
+                pic.Image = new Bitmap(path);
+                lbl.Text = "Original scan";
+            }
+            else
+            {
+                pic.Image = result;
+                lbl.Text = status;
+            }
+            // Only scans are released here; the result is needed for the next switch.
+            if (previous != null && previous != result)
+            {
+                previous.Dispose();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Going back to the results releases the scans and their files.
+            chkOriginal.Checked = false;
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -61,6 +125,7 @@
             this.lblLeft = new System.Windows.Forms.Label();
             this.lblRight = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkOriginal = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.picLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picRight)).BeginInit();
             this.SuspendLayout();
@@ -100,6 +165,14 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
+            //
+            // chkOriginal
+            //
+            this.chkOriginal.AutoSize = true;
+            this.chkOriginal.Location = new System.Drawing.Point(12, 548);
+            this.chkOriginal.Name = "chkOriginal";
+            this.chkOriginal.Text = "Show &original scans";
+            this.chkOriginal.CheckedChanged += new System.EventHandler(this.chkOriginal_CheckedChanged);
             //
             // ProcessPreview
             //
@@ -111,6 +184,7 @@
             this.Controls.Add(this.lblLeft);
             this.Controls.Add(this.lblRight);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkOriginal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -132,5 +206,6 @@
         private System.Windows.Forms.Label lblLeft;
         private System.Windows.Forms.Label lblRight;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkOriginal;
     }
 }
